Deleting an applied audit capture does not reverse its inventory adjustment. The search for the linked movement looks for a different voucher series from the one applying a capture writes, so the adjustment stays in stock or an unrelated movement gets picked. Deleting a capture should find the movement generated by that same capture, even where folios repeat across companies, branches or years.

When an applied or global capture is deleted, the code looks for the inventory movement to cancel through its first detail line, the one with `Orden` 0. It asks for `ComprobanteSerie` "AIF" plus the capture's folio and the branch `Clave`. But the lines that build the adjustment stamp `ComprobanteSerie` with "AIA" and `ComprobanteFolio` with the capture's folio. The two sides never agree on the series, so the capture's own movement cannot be returned. Either nothing matches, `idMovInv` stays 0 and the adjustment is left in place, or a movement that some other process wrote under "AIF" with the same folio is taken as the linked one.

Correcting the literal alone would make the search hit, but it would still be too loose. It has no company condition, and `Clave` is a branch key that may well repeat between companies. Folios probably restart each year per company and branch, so a folio by itself is not an identity either. Now that the series will really match, a loose search could cancel the wrong adjustment. I therefore compare the movement's `Empresa.Id` and `Sucursal.Id` with those of the capture, which also makes the join to the branch unnecessary, and restrict `Fecha` to the day the capture was applied. To keep writer and reader from drifting apart again, both take the series from one constant. Its value is the one already being written, so existing adjustments remain findable and nothing stored changes.

Take a capture with folio 17, company 1, branch Id 4 with `Clave` 2, applied on 5 March 2024 at 10:20. The present query asks for "AIF", 17 and `Clave` 2; its own "AIA" line fails the first of those, so the result is null, or a foreign "AIF" movement if one exists. The new query asks for "AIA", 17, company 1, branch 4, and `Fecha` from '20240305' up to but not including '20240306', which the 10:20 movement satisfies. A movement with the same folio from March 2023, or from company 2, no longer qualifies.

I use a day range instead of equality on the timestamp because stored precision may differ from the value held in memory, and the yyyyMMdd form does not depend on the server's date language. A global capture can arrive here without `FechaAplicado`; in that case I fall back to `mif.Fecha`, which is probably the date a global automatic movement carries. One ambiguity remains: two captures from different years with the same folio, applied on the same day in the same branch. Separating those would need a stored link between capture and movement, which is a larger step.

A test should apply a capture, delete it and check that the movement cancelled is the one just generated. A second case should put an "AIF" movement with the same folio in the same branch and confirm it is left alone, and a third should repeat the folio in another company and another year. It still has to be checked that the movement service accepts cancelling these adjustments, since this path has not been reaching them, and that `Fecha` is not changed on the movement after it is applied.

@@ -39,6 +39,10 @@
         IServiciosMovimientosInventarioFisicoAuditoria
     {
         #region Implementations
+
+        // Series stamped on every adjustment line generated from an audit capture. Cancelling
+        // uses the same value to find the movement again, so both sides must share it.
+        private const string SERIE_AJUSTE_AUDITORIA = "AIA";
 
         /// <summary>
         /// Delegates entirely to the DAO lookup by document-detail id and returns its result
@@ -207,23 +211,26 @@
                     } //fin de is Eliminar con AUt
 
                     long idMi = mif.Id;
-                    // The lookup below uses only the capture's folio and the branch Clave, not the
-                    // branch Id.
+                    // Folios repeat between companies, branches and years, so the lookup below
+                    // also needs the company, the branch Id and the day of application.
                     long folio = mif.Folio;
-                    DateTime fechaMovInvAntes  = mif.Fecha;
-                    int sucursal  = mif.Sucursal.Clave;
+                    // Without an applied date the capture's own date is used.
+                    DateTime diaAplicado = (mif.FechaAplicado ?? mif.Fecha).Date;
                     int idMovInv = 0;
 
-                    // This finds the inventory movement whose Orden 0 detail carries series AIF
-                    // and this capture's folio, at the branch with the same Clave. It returns a
-                    // single scalar id.
+                    // This finds the inventory movement whose Orden 0 detail carries the audit
+                    // adjustment series and this capture's folio, in the same company and branch
+                    // and dated on that day. It returns a single scalar id.
                     object movimientosInventarioPorIdFIsico = _DAO.FindObjectByQuery(
                     "Select  mi.Id from MovimientoInventario mi " +
                     "inner join mi.MovimientosDetalle mid " + 
-                     "inner join mi.Sucursal suc " + 
                     "where mid.Orden = 0 " + 
-                    "and mid.ComprobanteSerie = '" + "AIF" + "' " + 
-                    "and mid.ComprobanteFolio = " + folio.ToString() + " and suc.Clave = " + sucursal.ToString());
+                    "and mid.ComprobanteSerie = '" + SERIE_AJUSTE_AUDITORIA + "' " + 
+                    "and mid.ComprobanteFolio = " + folio.ToString() +
+                    " and mi.Empresa.Id = " + mif.Empresa.Id.ToString() +
+                    " and mi.Sucursal.Id = " + mif.Sucursal.Id.ToString() +
+                    " and mi.Fecha >= '" + diaAplicado.ToString("yyyyMMdd") + "'" +
+                    " and mi.Fecha < '" + diaAplicado.AddDays(1).ToString("yyyyMMdd") + "'");
 
                     if (movimientosInventarioPorIdFIsico != null)
                     {
@@ -470,7 +477,7 @@
                     // iCont rises only when a line is actually added, so kept lines are numbered
                     // 0, 1, 2 with no gaps, even when zero lines are skipped.
                     mid.Orden = iCont;
-                    mid.ComprobanteSerie = "AIA";
+                    mid.ComprobanteSerie = SERIE_AJUSTE_AUDITORIA;
                     //Se forza el folio directo
                     mid.ComprobanteFolio = (long)iMIFa.Folio;
 
